The Y-axis range of a channel's trace covers everything recorded since the start and, on ordinary channels, only ever widens. One early spike, such as a sensor being attached, leaves the rest of a long recording squashed into a thin band. Display code needs a way to restart the range from a chosen absolute time, using what is stored from then on, with later samples extending it as usual and older data never creeping back in. If nothing is stored from that time, leave the range alone and tell the caller. Buffers never rescaled must behave as today.

YAxisMin and YAxisMax are the running range of the trace, and on every channel except PPG channel 3 they move in one direction only. AddData lowers YAxisMin when the current group's m_Min is below it and raises YAxisMax when m_Max is above it. Nothing there brings either end back. The constructor is the only one of these places that sets a fresh range, so a single outlier near the start fixes the scale for as long as the buffer lives.

This matters because the range reaches the screen. DataStream reads YAxisMin and YAxisMax from its buffers to fill the YaxisMin and YaxisMax of what it hands to the display. A spike that scrolled past long ago therefore still decides how tall the live trace looks.

Take an ordinary channel with StartTime 0, SampleIntervel 10 and a multiplier of 2, and feed it 60000, 100, 500, 700, 520, 680. The range becomes 100 to 60000 and stays there, although everything after the first pair lies between 500 and 700. With the new method, RescaleYAxis(20) starts at index 2, scans the pairs 500, 700 and 520, 680, and leaves the range at 500 to 700. The next sample goes through the usual rule and widens that range only if it falls outside it.

Simply resetting both fields to their starting values would be shorter, but it is worse. Until the next sample arrives, a reader would see the inverted range of 65535 to 0, and the new range would ignore data that is already stored and probably still on screen. Scanning the stored words from a given time gives a usable answer at once. I work in two locals and assign the fields at the end, so a reader that takes no lock never meets the inverted start values, though it could still catch one end updated just before the other.

The less obvious half of the problem is OptimizeBuffer. While it halves the array it also feeds every group's currentMin and currentMax into the range. Suppose the array holds eight words, 60000, 100, 500, 700, 520, 680, 510, 690, and has been rescaled to 500 to 700. The next compaction visits the first group of four and, under the present else branch, puts the range straight back to 100 to 60000. A rescale that forgot this would appear to work and then undo itself at some later moment.

So I keep a flag, m_YAxisRescaled, and let compaction widen the range only while it is clear. Nothing legitimate is lost by skipping that step: a word added before the rescale was either scanned by it or deliberately left out, and a word added afterwards has already passed through the range rule in AddData. I considered dropping the widening from OptimizeBuffer altogether, but the method is public and can run on an array that AddData did not fill, so buffers that were never rescaled keep exactly the behaviour they have now.

PPG channel 3 needs its own care, because its rule is reversed: YAxisMin starts at 0 and rises, and YAxisMax starts at 65535 and falls. If the rescale wrote out its own min and max logic it would get this channel wrong. I move the starting values into InitYAxisRange and the update rule into ExtendYAxisRange, and the constructor, AddData and the rescale all share them. The comparisons are the same as before, so the values AddData produces do not change. The PPG branch in OptimizeBuffer uses m_Min and m_Max of the latest group, which the range has already taken in, so I leave it alone.

There is one honest limit on that channel. AddData applies the rule after every sample, including while a group is only partly collected, whereas a rescan sees finished pairs. Its rescaled range follows from the stored pairs and can therefore come out somewhat wider than the running one would have been. On ordinary channels this makes no difference, since a finished pair holds the group's true extremes.

The boundaries deserve attention. A time at or past EndTime has nothing stored after it, so the method returns false before converting anything to an index, and the range keeps its values. A time at or before StartTime simply means index 0. An empty buffer asked for an earlier time passes the first check but fails the length check, and also returns false. Because words are stored as ordered pairs, an odd index is moved back by one: with the example values, time 35 gives index 3 and starts at 2. The pair containing the requested time counts as a whole.

Samples in a group that is not yet complete are newer than any stored word, so when m_SampleCount is above zero its m_Min and m_Max are included. Leaving them out would let the range jump on the very next sample for data that had already arrived. The whole scan runs under bufferLock, the same lock AddData holds while it stores words, so the length and the pending group cannot shift halfway through.

The class is probably written out with saved recordings, since DataStore names it among a list of types. I mark the flag NonSerialized so that the saved form does not gain a member. The cost is that a buffer loaded after a rescale keeps its rescaled range but starts with the flag clear, so a later compaction could widen it over the old data again. Calling the method once more settles that, and I prefer it to touching the stored format. A caller also has to rescale each buffer whose range it shows, because each one keeps its own.

A test should pin the example: 100 to 60000 before, 500 to 700 after, and false with an unchanged range for time 60. It should then fill a small buffer past its capacity after a rescale and check that the spike does not return, and repeat that without a rescale to confirm the range still covers the spike. A PPG channel 3 case should check that the range restarts from 0 and 65535 and narrows from there.

@@ -5,7 +5,8 @@
  * in place and doubles the multiplier; each stored word then covers m_SampleMultiplier / 2 input
  * intervals, which EndTime and the time helpers scale by. GetDisplaySeries reduces a time window
  * further for plotting. GetDisplayPoints, with PreDataFetch and PostDataFetch, hands out stored
- * words, incrementally through UIDPData.LastSampleIndex at the display-buffer size.
+ * words, incrementally through UIDPData.LastSampleIndex at the display-buffer size. RescaleYAxis
+ * restarts the Y range from a chosen time.
  */
 using System;
 using System.IO;
@@ -80,13 +81,7 @@
             m_InputBuffer = new List<ushort>();
             // The Y range starts inverted, so the first stored group sets both ends. PPG channel 3
             // instead starts at the full range, which its update rule narrows.
-            YAxisMin = 65535;
-            YAxisMax = 0;
-            if(FWAppObj.FWHost.AppMode == AppModule.PPG && ChannelInd == 3)
-            {
-                YAxisMin = 0;
-                YAxisMax = 65535;
-            }
+            InitYAxisRange(out YAxisMin, out YAxisMax);
             UIDPData = new ShortDisplayPointDTO(false);
         }
         public ShortDisplayPointDTO GetUIDisplayPointData
@@ -149,20 +144,8 @@
                                 m_Max = newDataPoint;
                                 m_MaxIndex = m_SampleCount;
                             }
-                            //Added for PPG CH3 , as we are showing ActualVlaue - CH3Value
-                            if (FWAppObj.FWHost.AppMode == AppModule.PPG && ChannelInd == 3)
-                            {
-                                // For PPG channel 3, YAxisMin rises to the largest group minimum
-                                // and YAxisMax falls to the smallest group maximum, the reverse of
-                                // other channels.
-                                if (YAxisMin < m_Min) YAxisMin = m_Min;
-                                if (YAxisMax > m_Max) YAxisMax = m_Max;
-                            }
-                            else
-                            {
-                                if (YAxisMin > m_Min) YAxisMin = m_Min;
-                                if (YAxisMax < m_Max) YAxisMax = m_Max;
-                            }
+                            // Runs for every sample, so a partly collected group counts too.
+                            ExtendYAxisRange(m_Min, m_Max, ref YAxisMin, ref YAxisMax);
 
                             m_SampleCount++;
                             // Example with multiplier 4: inputs 5, 9, 2, 7 give max 9 at position
@@ -202,6 +185,12 @@
         ushort m_Max = ushort.MinValue;
         public ulong YAxisMin = ushort.MaxValue;
         public ulong YAxisMax = ushort.MinValue;
+        /// <summary>
+        /// Set by RescaleYAxis, so that OptimizeBuffer does not bring older words back into the
+        /// range. Not saved; a reloaded buffer starts with it cleared.
+        /// </summary>
+        [NonSerialized]
+        bool m_YAxisRescaled = false;
 
         int m_MinIndex = 0;
         int m_MaxIndex = 0;
@@ -256,8 +245,9 @@
                     if (YAxisMin < m_Min) YAxisMin = m_Min;
                     if (YAxisMax > m_Max) YAxisMax = m_Max;
                 }
-                else
-                {
+                else if (m_YAxisRescaled == false)
+                {
+                    // After a rescale, every word that belongs in the range is already counted.
                     if (YAxisMin > currentMin) YAxisMin = currentMin;
                     if (YAxisMax < currentMax) YAxisMax = currentMax;
                 }
@@ -298,6 +288,63 @@
             // 2040.
             retVal = StartTime + index * SampleIntervel * m_SampleMultiplier / 2;
             return retVal;
+        }
+        /// <summary>
+        /// Restarts YAxisMin and YAxisMax from the data stored at fromTime or later, so an early
+        /// spike no longer sets the scale. Data added afterwards extends the new range as usual.
+        /// </summary>
+        /// <param name="fromTime">absolute time in units of clock interval</param>
+        /// <returns>false, with the range unchanged, if nothing is stored from that time on</returns>
+        public bool RescaleYAxis(long fromTime)
+        {
+            lock (bufferLock)
+            {
+                if (fromTime >= EndTime)
+                    return false;
+                int startIndex = fromTime <= StartTime ? 0 : GetIndexFromTime(fromTime);
+                // Words are stored as pairs, so start on the first word of a pair.
+                startIndex -= startIndex % 2;
+                if (startIndex + 1 >= m_BufferLength)
+                    return false;
+
+                ulong rangeMin, rangeMax;
+                InitYAxisRange(out rangeMin, out rangeMax);
+                for (int index = startIndex; index + 1 < m_BufferLength; index += 2)
+                {
+                    ushort first = m_Buffer[index];
+                    ushort second = m_Buffer[index + 1];
+                    ExtendYAxisRange(Math.Min(first, second), Math.Max(first, second), ref rangeMin, ref rangeMax);
+                }
+                // The group still being collected is newer than every stored word.
+                if (m_SampleCount > 0)
+                    ExtendYAxisRange(m_Min, m_Max, ref rangeMin, ref rangeMax);
+
+                YAxisMin = rangeMin;
+                YAxisMax = rangeMax;
+                m_YAxisRescaled = true;
+                return true;
+            }
+        }
+        private void InitYAxisRange(out ulong rangeMin, out ulong rangeMax)
+        {
+            bool isPPGCh3 = FWAppObj.FWHost.AppMode == AppModule.PPG && ChannelInd == 3;
+            rangeMin = isPPGCh3 ? ushort.MinValue : ushort.MaxValue;
+            rangeMax = isPPGCh3 ? ushort.MaxValue : ushort.MinValue;
+        }
+        private void ExtendYAxisRange(ulong groupMin, ulong groupMax, ref ulong rangeMin, ref ulong rangeMax)
+        {
+            //Added for PPG CH3 , as we are showing ActualVlaue - CH3Value
+            if (FWAppObj.FWHost.AppMode == AppModule.PPG && ChannelInd == 3)
+            {
+                // The minimum rises and the maximum falls, the reverse of other channels.
+                if (rangeMin < groupMin) rangeMin = groupMin;
+                if (rangeMax > groupMax) rangeMax = groupMax;
+            }
+            else
+            {
+                if (rangeMin > groupMin) rangeMin = groupMin;
+                if (rangeMax < groupMax) rangeMax = groupMax;
+            }
         }
         /// <summary>
         /// For Debugging only
